Soothjaw should send an ally back to its deck, and draw a card, only when that ally really died in combat. Today a lethal-looking combat hit marks the ally until the end of the turn even if it survives, so damage that finishes it off after combat still earns the shuffle and the draw. An ally hit lethally twice in one combat is also marked twice, and the leftover mark can reward a later death that same turn. Each combat death should count once, and an ally damaged outside combat afterwards should no longer count. Ordinary combat deaths must keep working as they do now.

The ability follows one card through three hooks. OnDamage puts an ally in alliesKilledInCombat when a combat hit is at least its current health, OnDestroyed moves it to alliesToShuffleIntoDeck, and OnEnterGraveyard acts on that second list. The weak point is the first step: it records a prediction that the hit will kill, and nothing revisits that prediction except the wholesale clear at turn start and turn end.

When the prediction is wrong, the entry goes stale. OnDamage returns early when inCombat is false, so damage taken after combat never touches the list. OnDestroyed then asks only whether the list contains the card. Its comment claims that deaths outside combat were never recorded and are ignored, and that does not hold for an ally with a stale entry from earlier in the turn.

Take an ally with 3 health that is dealt 3 in combat. The test di.damage < curHealth is false, so it is recorded. Suppose some other effect keeps it alive at 2 health, and a spell later that turn deals it 2 outside combat. At present OnDamage returns at the combat check, the old entry stays, OnDestroyed finds it, and the ally is shuffled away with a draw for a death that was not a combat death.

The second fault is in the counting. alliesKilledInCombat is a plain list and Add runs on every qualifying hit, so two lethal hits store the card twice. OnDestroyed calls Remove once, which takes out only one of the two. The other survives the card's trip to the deck. If the player draws and plays that same card again before the turn ends, its next death is treated as a combat kill whatever caused it.

Both faults come from spreading one card's progress over two lists that permit duplicates. I want one entry per card that carries its own progress, so I replace the lists with a single list of CombatKill objects, each holding the card and a destroyed flag. OnDamage creates the entry, OnDestroyed sets the flag, and OnEnterGraveyard requires the flag before doing anything. The two stages remain distinct, but a card can no longer sit in both or twice in one.

A Dictionary keyed by card would also give uniqueness, but it would start to depend on how QuasaRelCard computes its hash code, and OnEnterGraveyard goes on to alter the card's state before the entry is taken out. The present lists rely only on equality through Contains and Remove. FindKill keeps to that by comparing with Equals, and with so few entries in a turn a linear search costs nothing that matters.

For the stale entry, the combat check moves ahead of the passive and lethal checks. If the ally takes damage while inCombat is false and has an entry that is not yet marked destroyed, the entry is dropped. In the example above, the 2 damage from the spell removes it, OnDestroyed finds nothing, and the ally simply stays in the graveyard. This has to happen before CheckCanUsePassiveAbilities, because forgetting a wrong guess should not depend on whether Soothjaw's passive is usable at that moment.

I considered letting every later hit overwrite the verdict, including hits inside combat, and decided against it. I am not sure that health is always reduced between two hits of the same combat. If it were not, a 3-damage hit followed by a 1-damage hit on a 3-health ally would record the kill and then wrongly erase it. So a non-lethal combat hit leaves an existing entry alone, as it does now, and only damage outside combat clears it.

I also considered testing inCombat in OnDestroyed, which would cover an ally that survives combat and is then removed by an effect dealing no damage. That is tempting, but deaths may well be resolved just after the combat flag goes down, and then genuine combat kills would lose their reward. That narrower case therefore stays as it is, and it is worth checking how the game orders those steps before going further. The same check would confirm that no outside damage lands between a fatal combat blow and its OnDestroyed call.

An entry already marked destroyed is deliberately left alone by outside damage, because that card is on its way to the graveyard and has earned its return. In OnEnterGraveyard the handling inside the graveyard check does not change: the draw still goes to curSide. The entry is still taken out after that step, whether or not GraveyardContains was true, just as the shuffle list entry is now. The turn hooks clear the one list instead of two, so nothing carries into the next turn.

With two lethal hits, say 3 and then 4 on a 3-health ally, the present code holds two entries, and one remains after the death. In the new form the second hit finds an existing entry and adds nothing, so the list is empty once the card has been returned. The reward for the first death is the same: one shuffle and one draw.

Tests should pin down an ordinary combat kill giving exactly one return and one draw, and a double lethal hit giving the same with no entry left for a second death that turn. They should also cover an ally that survives a lethal-looking hit and then dies to damage outside combat, which must stay in the graveyard with no draw. A last case worth having is a lethal combat hit followed by a weaker one in the same combat, which must still count. The header comment describes two lists, so it has to be reworded to match the single list and the new rule.

@@ -1,17 +1,33 @@
 /*
  * Defines a Valnotec ally that sends friendly Valnotec allies killed in combat back into their
  * original owner's deck, then draws a card. Three hooks handle the same card in order: OnDamage
- * notes lethal combat damage, OnDestroyed moves it to the shuffle list, and OnEnterGraveyard pulls
- * it out, shuffles it in and draws. Both lists are cleared at turn start and end, so a kill is
- * only handled within its own turn.
+ * notes lethal combat damage, OnDestroyed confirms the death, and OnEnterGraveyard shuffles the
+ * card in and draws. Each card has at most one entry, which is dropped if the ally lives on to be
+ * damaged outside combat. All entries are cleared at turn start and end, so a kill is only handled
+ * within its own turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Soothjaw : SpecificCard {
 
-  private List<QuasaRelCard> alliesKilledInCombat = new List<QuasaRelCard>();
-  private List<QuasaRelCard> alliesToShuffleIntoDeck = new List<QuasaRelCard>();
+  // A friendly ally that took lethal combat damage this turn.
+  private class CombatKill {
+    public QuasaRelCard card;
+    public bool destroyed; // set once OnDestroyed confirms the death.
+
+    public CombatKill(QuasaRelCard card) {
+      this.card = card;
+    }
+  }
+
+  // Holds at most one entry per card.
+  private List<CombatKill> combatKills = new List<CombatKill>();
+
+	// Returns the entry for the card, or null if it has none.
+	private CombatKill FindKill(QuasaRelCard card) {
+	  return combatKills.Find(kill => kill.card.Equals(card));
+	}
   
 	public Soothjaw() {
 	}
@@ -42,6 +58,15 @@
 	  if (damagedCard.cardSubType != CardSubTypeEnum.Valnotec) {
 	    return;
 	  }
+	  CombatKill kill = FindKill(damagedCard);
+	  if (!GameModel.gameData.inCombat) {
+	    // The ally is still taking damage after combat, so the earlier hit did not kill it and
+	    // whatever kills it now is not a combat death.
+	    if (kill != null && !kill.destroyed) {
+	      combatKills.Remove(kill);
+	    }
+	    return;
+	  }
 	  if (!GameModel.CheckCanUsePassiveAbilities(parent)) {
 	    return;
 	  }
@@ -50,10 +75,10 @@
 	  if (di.damage < damagedCard.curHealth) {
 	    return;
 	  }
-	  if (!GameModel.gameData.inCombat) {
-	    return;
+	  // A second lethal hit on the same ally must not leave a second entry behind.
+	  if (kill == null) {
+	    combatKills.Add(new CombatKill(damagedCard));
 	  }
-	  alliesKilledInCombat.Add(damagedCard);
 	}
 
 	public override void OnDestroyed(QuasaRelCard card) {
@@ -66,15 +91,16 @@
 	  if (card.cardSubType != CardSubTypeEnum.Valnotec) {
 	    return;
 	  }
-	  // Deaths outside combat were never recorded in OnDamage and are ignored here.
-	  if (alliesKilledInCombat.Contains(card)) {
-	    alliesToShuffleIntoDeck.Add(card);
-      alliesKilledInCombat.Remove(card);
+	  // An ally last damaged outside combat has no entry from OnDamage, so its death is ignored.
+	  CombatKill kill = FindKill(card);
+	  if (kill != null) {
+	    kill.destroyed = true;
 	  }
 	}
 
 	public override void OnEnterGraveyard(QuasaRelCard check) {
-	  if (alliesToShuffleIntoDeck.Contains(check)) {
+	  CombatKill kill = FindKill(check);
+	  if (kill != null && kill.destroyed) {
 	    if (GameModel.GraveyardContains(check)) {
 	      GameModel.RemoveGraveyard(check, true);
         int curSide = check.ownerSide;
@@ -93,17 +119,15 @@
         // curSide is the side the card was on when it died, and that side draws the card.
         GameModel.Draw(curSide);
       }
-      alliesToShuffleIntoDeck.Remove(check);
+      combatKills.Remove(kill);
 	  }
 	}
 
 	public override void OnTurnStart() {
-	  alliesKilledInCombat.Clear();
-	  alliesToShuffleIntoDeck.Clear();
+	  combatKills.Clear();
 	}
 	
 	public override void OnTurnEnd() {
-	  alliesKilledInCombat.Clear();
-	  alliesToShuffleIntoDeck.Clear();
+	  combatKills.Clear();
 	}
 }
